Game code has no way to find out whether the ad bridge has finished initializing. Load, show and panel calls made before that point are silently ignored, so a caller that runs too early never loads anything and never gets an error. We need a readable initialized state and a notification when initialization completes. That notification must also reach code that subscribes after it has already happened.

Today the only record of initialization is the private static `is_initialized`. `Init` sets it after the bridge's own `Init` returns, and it gates `LoadInterstitial`, `ShowRewardedVideo`, `LoadPanel` and their siblings. Those methods do nothing while the flag is false and raise no no-fill or error event. The wrapper subscribes to a long list of static events such as `OnInterstitialLoaded` and `OnPanelError`, but none of them says whether a load request was honoured. So a caller who asks for an interstitial in `Start` before the setup code reaches `Init` simply never hears back. It cannot check beforehand, and it has no way to wait for the right moment.

I want to expose two things. The first is a read-only static `IsInitialized` that returns the existing flag. The second is a static `OnInitialized` event raised once, right after the flag flips to true. I keep the field private and never let the property write it. `Init` stays the only writer, so the one-shot contract described in its comment holds. I considered making the gated methods raise their group's error event when called early. That would touch every load and show method and would also change what current subscribers receive. A readiness signal is narrower, and it leaves all existing events untouched.

A plain static event would repeat the problem it is meant to solve. A component that subscribes after `Init` has already run would wait forever. So the event gets explicit `add` and `remove` accessors over a private `onInitialized` delegate. If `is_initialized` is already true, `add` invokes the new handler immediately instead of storing it. Otherwise it queues the handler. In `Init` I copy the stored delegate, clear the field, and only then invoke the copy. Handlers therefore run exactly once, and a handler that subscribes again from inside its own callback is invoked directly rather than re-queued. A `remove` after initialization is a harmless no-op, because nothing is stored by then.

The failure path keeps its current meaning. If the bridge's `Init` throws, the assignment and the notification are both skipped. Queued handlers stay in place and fire on a later successful `Init`. A second successful-looking call to `Init` does nothing, because the outer condition already rejects it, so there is no double notification.

For example, take a handler subscribed before `Init`, followed by one `Init` call. Today the caller has no hook at all. After the change the handler runs once, immediately after `is_initialized` becomes true, and `IsInitialized` reads true from then on. Now take a handler subscribed after `Init` has completed. It runs synchronously inside the `+=`, and it is not kept. A test should pin down four things: the property is false before `Init` and true after, a pre-subscribed handler fires exactly once even if `Init` is called twice, a late subscriber fires immediately, and a throwing bridge `Init` leaves the handler queued.

@@ -28,6 +28,34 @@
 	/// </summary>
 	private static bool is_initialized = false;
 	/// <summary>
+	/// True once `Init` has completed successfully in this process. Load, show and panel calls
+	/// are ignored while this is false.
+	/// </summary>
+	public static bool IsInitialized
+	{
+		get { return is_initialized; }
+	}
+	/// <summary>
+	/// Raised once, right after `Init` succeeds. A handler added after that point is invoked
+	/// immediately instead of being stored, so late subscribers are not left waiting.
+	/// </summary>
+	private static Action onInitialized;
+	public static event Action OnInitialized
+	{
+		add
+		{
+			if (is_initialized)
+			{
+				if (value != null) value();
+			}
+			else
+			{
+				onInitialized += value;
+			}
+		}
+		remove { onInitialized -= value; }
+	}
+	/// <summary>
 	/// The singleton slot, written only through `SetInstance`. `InitNativeBridge` reads its
 	/// GameObject name, so it must be non-null before that call.
 	/// </summary>
@@ -304,6 +332,11 @@
 		{
 			elmeTo.Init();
 			is_initialized = true;
+
+			// notify waiting subscribers once; later subscribers are called directly by the event
+			Action callbacks = onInitialized;
+			onInitialized = null;
+			if (callbacks != null) callbacks();
 		}
 	}
 
